GetDatasetData gives up on a whole dataset when a single field has a slightly unexpected JSON form. A heading or glossary word written as a bare number, such as 1984 without quotes, throws instead of being read as text. A list entry whose ToCPageNumber is an empty string throws as well, although a null page number is read as 0. Text fields should accept any plain JSON value and return it as text, the same on every machine, with empty still becoming null. An empty page number should be read as 0. Values that really are malformed should still fail.

GetDatasetData copies two kinds of field. Every text field, from Title to GlossaryWordText, goes through a direct cast to string and then through ReplaceEmpty. The one numeric field in a list entry, ToCPageNumber, goes through Convert.ToInt32. Both are stricter about the JSON than the data needs, and because everything is built in one expression, one awkward value loses the entire dataset rather than one field.

For the text fields the cause is the cast. The dictionary values are probably typed as object, since the code has to cast or convert each one before using it. A cast from object to string does not convert anything; it only succeeds if the value is already a string or null. An unquoted number in the JSON most likely arrives as a boxed long or double, so the cast throws InvalidCastException. Titles and headings that consist only of digits are quite ordinary in textbook content, and whoever writes the JSON has little reason to expect the quotes to matter.

For the page number the cause is a difference inside Convert.ToInt32. Given a null object it returns 0, but given an empty string it throws FormatException. The list entries carry table of contents, heading, visual aid and glossary fields side by side, so an entry that only has a glossary word naturally leaves the rest empty. ReplaceEmpty already allows for that in the text fields of the same entry, and the page number is the one place where an empty string is fatal.

Two examples show the difference. With Heading equal to the number 1984, the present line casts a boxed number and throws; the new line returns "1984". With ToCPageNumber equal to "", the present line throws FormatException; the new line gives 0. Ordinary input gives what it gives now: Heading "Rivers" stays "Rivers", Heading "" becomes null, and ToCPageNumber of 12 or "12" is still 12.

I want the text reading in one small method, ReadText, used for all twelve text fields, because the fault is the same in each and fixing only the likely ones would leave an arbitrary split. It converts when the value is IConvertible, which covers strings, numbers and booleans, and passes the result to ReplaceEmpty, so the rule about empty strings stays in a single place. The conversion uses CultureInfo.InvariantCulture; otherwise 1.5 would read as "1,5" on a machine with a comma as decimal separator, and the same dataset would show different text to different people.

Calling ToString on whatever arrives would be shorter, but it is too generous. If a field held a nested object or array, that would put a type name or raw JSON into a heading and hide a real mistake in the data. Anything that is not IConvertible therefore still meets the string cast and fails as it does today. Null also takes that branch, where the cast is harmless, and comes out as null. Changing ReplaceEmpty itself to take an object is the other option, but its job is clear as it stands and conversion is a separate matter.

For the page number I choose 0 because that is what a null already yields, so the two ways of leaving the field empty agree. A nullable result would say "no page" more honestly, but the property receives an int today and changing its type reaches beyond this class. Only the exactly empty string is special: "abc" or a lone space still throws FormatException, because those are bad data and not a field left empty. TextExplorerData gets its dataset from this method, and whether it treats 0 as "no page" still has to be checked, though it can already meet 0 through null.

Some limits are worth knowing. A boolean true becomes "True", following .NET formatting and not the JSON spelling, and a number written as 1.50 will probably come out as "1.5", since the parser has dropped the trailing zero before this class sees it. Whoever needs exact text still has to quote it. The opening comment of the file also needs correcting, because it speaks only of empty strings becoming null, which does not describe the page number.

Tests should use a provider that returns prepared dictionaries. They should pin a numeric value in a non-list field and in a list field, 1.5 under a culture with a decimal comma, and null and empty text both giving null. For the page number they should cover "", null, 12 and "12", and check that "abc" still throws. One further case should put a non-scalar object in a text field and expect InvalidCastException, so that the tolerance does not quietly widen later.

@@ -2,9 +2,11 @@
  * Reads one dataset out of JSON held by an IDynamicDataProvider and copies it into
  * TextExplorerDatasetData objects. The JSON-taking constructor loads that JSON into the provider
  * first. GetDatasetData then splits the dataset into one non-list record and a list of per-entry
- * records, turning every empty string into null.
+ * records. Text fields accept any JSON scalar and turn an empty string into null; an empty page
+ * number is read as 0.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using QuaviTix.DynamicDataPOCOs;
 using ValneRex.Framework;
@@ -47,22 +49,22 @@
                 Dataset = Convert.ToInt16(dataSetJson["Dataset"]),
                 TextbookNonlistData = new TextExplorerNonlistData()
                 {
-                    Title = ReplaceEmpty((string)textbookNonlistJson["Title"]),
-                    SectionTitle = ReplaceEmpty((string)textbookNonlistJson["SectionTitle"]),
-                    SectionText = ReplaceEmpty((string)textbookNonlistJson["SectionText"]),
-                    IndexText = ReplaceEmpty((string)textbookNonlistJson["IndexText"]),
-                    SidebarText = ReplaceEmpty((string)textbookNonlistJson["SidebarText"]),
+                    Title = ReadText(textbookNonlistJson["Title"]),
+                    SectionTitle = ReadText(textbookNonlistJson["SectionTitle"]),
+                    SectionText = ReadText(textbookNonlistJson["SectionText"]),
+                    IndexText = ReadText(textbookNonlistJson["IndexText"]),
+                    SidebarText = ReadText(textbookNonlistJson["SidebarText"]),
                 },
                 TextbookListData = textbookListJson.Select(listDictionary => new TextExplorerListData()
                 {
-                    ToCSectionTitle = ReplaceEmpty((string)listDictionary["ToCSectionTitle"]),
-                    ToCPageNumber = Convert.ToInt32(listDictionary["ToCPageNumber"]),
-                    Heading = ReplaceEmpty((string)listDictionary["Heading"]),
-                    HeadingText = ReplaceEmpty((string)listDictionary["HeadingText"]),
-                    LeftVisualAidText = ReplaceEmpty((string)listDictionary["LeftVisualAidText"]),
-                    RightVisualAidText = ReplaceEmpty((string)listDictionary["RightVisualAidText"]),
-                    GlossaryWord = ReplaceEmpty((string)listDictionary["GlossaryWord"]),
-                    GlossaryWordText = ReplaceEmpty((string)listDictionary["GlossaryWordText"])
+                    ToCSectionTitle = ReadText(listDictionary["ToCSectionTitle"]),
+                    ToCPageNumber = ReadPageNumber(listDictionary["ToCPageNumber"]),
+                    Heading = ReadText(listDictionary["Heading"]),
+                    HeadingText = ReadText(listDictionary["HeadingText"]),
+                    LeftVisualAidText = ReadText(listDictionary["LeftVisualAidText"]),
+                    RightVisualAidText = ReadText(listDictionary["RightVisualAidText"]),
+                    GlossaryWord = ReadText(listDictionary["GlossaryWord"]),
+                    GlossaryWordText = ReadText(listDictionary["GlossaryWordText"])
                 }).ToList(),
             };
         }
@@ -75,5 +77,26 @@
         {
             return string.IsNullOrEmpty(text) ? null : text;
         }
+
+        /// <summary>
+        /// Reads a text field whatever scalar type the JSON gave it: an unquoted 1984 becomes
+        /// "1984", and 1.5 becomes "1.5" under every culture. Non-scalar values still fail the cast.
+        /// </summary>
+        private string ReadText(object value)
+        {
+            var text = value is IConvertible
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : (string)value;
+            return ReplaceEmpty(text);
+        }
+
+        /// <summary>
+        /// Reads an empty page number as 0, which is what Convert.ToInt32 already gives for null.
+        /// </summary>
+        private int ReadPageNumber(object value)
+        {
+            var text = value as string;
+            return text != null && text.Length == 0 ? 0 : Convert.ToInt32(value);
+        }
     }
 }
